A multicaster always takes in every connection its Messenger opens, from the moment it opens until it closes. An application that wants to check a newcomer first, or keep one peer out of the general traffic for a while, has no way to say so: broadcasts include it, and its messages arrive with everyone else's. Let applications hold new connections back until they are approved, take a connection out and put it back later without closing it, and see which ones are currently held back. Applications that ask for none of this must see no difference.

The membership of the multicaster is decided in two one-line handlers. OnConnectionOpened passes e.Connection straight to _combiner.Add, and OnConnectionClosed passes it straight to _combiner.Remove. Nothing sits between the Messenger's events and the combiner, so a connection is in from the moment it opens until the moment it closes. The public surface offers only a read of the result, through Connections, which hands back _combiner.Connections.

That is awkward for what the class says it is for. Its summary calls it a way to send messages to a Messenger's connections, and in practice a peer that has just connected is often not ready for the general traffic: it may still have to show a version, pick a name or load something. Today such a peer gets broadcasts at once, and whatever it sends is combined with the messages of peers that are already settled.

The connectionFilter on SendMessage looks like an answer, but it covers only half of the need. It has to be passed on every call, so one forgotten call reaches the peer after all, and it does nothing for the incoming direction. It also works on a MessengerID, while the handlers and Connections deal in Connection objects. A standing filter property would cure the repetition and still leave incoming messages mixed. Membership in the combiner is the one thing that governs both directions, so I want to control that.

So I introduce a switch, AutoInclude, that is true by default, and a private list of connections that are open but held back. When the switch is false, OnConnectionOpened puts the newcomer in that list instead of in the combiner. IncludeConnection moves a connection from the list to the combiner, and ExcludeConnection moves it the other way. At any time an open connection is in exactly one of the two places. The name AutoInclude follows AutoForward, which already exists on this class as a switch of the same sort.

I prefer the list over simply exposing the combiner's Add and Remove. With a bare Add, a caller could hand in a connection that has already closed, and since its closing event has passed, nothing would ever take it out again. It could also hand in a connection of another Messenger. Because IncludeConnection accepts only what is in the list, and the list is filled only by the opening handler and by ExcludeConnection, both mistakes end in a plain false. The same goes for a second call with a connection that is already included.

ExcludeConnection needs the matching check. It asks whether Connections contains the connection before it touches the combiner, so an unknown or already excluded connection returns false and never enters the list. Without that check, excluding the same connection twice would store it twice, and closing it would clear only one of the entries. Contains here is the ordinary LINQ method on the sequence that the property already returns.

The closing handler has to learn about the list too. An excluded connection that closes must be forgotten, or the list would keep dead connections and IncludeConnection could revive one. List.Remove tells me whether it found the item, so the handler tries the list first and calls _combiner.Remove only if the connection was not there. That also avoids asking the combiner to remove something it does not hold, which I would otherwise have to assume is harmless.

Take a connection A that opens while nothing has been configured. Under the present lines _combiner.Add(A) runs, and on closing _combiner.Remove(A) runs. Under the new lines AutoInclude is true, so the same Add runs; on closing, the list is empty, its Remove returns false, and the same _combiner.Remove(A) runs. An application that never uses the new members therefore keeps its present behaviour in both handlers.

Now take a connection B that opens after AutoInclude is set to false. At present there is no such setting, and B lands in Connections immediately. With the new lines ExcludedConnections holds B and the combiner does not know it. IncludeConnection(B) returns true and adds it to the combiner; a second call returns false and does nothing. If B closes before anyone includes it, the list drops it, ExcludedConnections is empty, and a late IncludeConnection(B) returns false.

Changing AutoInclude affects only connections that open afterwards. Sweeping existing peers in or out when the property is set would be a surprising effect for a setter, and the two methods already let the caller do it deliberately. ExcludedConnections returns a copy of the list for a related reason: the obvious loop is to walk over it and include each entry, and enumerating the live list while IncludeConnection removes from it would throw. Connections stays the direct view it is now, so a caller that excludes peers while looping over it should probably take its own copy first.

The comments have to keep up. The summary of SendMessage promises delivery to all connections when no filter is given, which stops being true once some are excluded, so it now speaks of included ones. SendMessageTo passes on whatever connection it is given, and I leave its behaviour alone; its comment says to reach an excluded peer through the Connection object itself. That is also the natural route for a handshake, and the existing caution about mixing the two within one time tick still matters when a peer is moved between them.

Some points rest on the combiner and should be checked there. I expect its SendMessage to deliver only to connections it has been given through Add, and its Remove to detach a connection without closing it, because so far Remove is called only for connections that have closed. I also want to know what happens to messages that are already queued when their sender is excluded; they probably stay in the queue, which seems acceptable. As for threads, the list is not locked, so the new members belong on the thread that drives the Messenger, which is probably how the rest of the class is used.

Tests should pin down the default first: a connection opens, appears in Connections, and is gone after closing. With the switch off, it should appear only in ExcludedConnections, get no broadcast even with a filter that accepts everything, and raise nothing on the multicaster. After being included it should take part in both directions. Further cases are excluding and including the same peer again, repeating either call, closing while excluded, and including every entry in a loop over ExcludedConnections.

@@ -12,6 +12,9 @@
     /// A channel multicaster combines all the incoming messages from another channel, in addition to offering
     /// the ability to send outgoing messages to other channels (by default, all channels). It's most useful as
     /// a way to send messages to a Messenger's connections. 
+    /// By default, every connection that the Messenger opens takes part. Set AutoInclude to false to hold new
+    /// connections back until IncludeConnection() is called for them. ExcludeConnection() takes a connection
+    /// out again without closing it.
     /// </summary>
     public partial class ChannelMulticaster : IChannel, IDisposable
     {
@@ -39,6 +42,10 @@
         }
         #endregion
 
+        // Open connections of the Messenger that currently take no part in this multicaster.
+        // An open connection is either in this list or in the combiner, never in both.
+        private readonly List<Connection> _excludedConnections = new List<Connection>();
+
         /// <summary>
         /// (See IChannel documentation.) If AutoForward is false, gets the number of messages that are queued. If AutoForward is true, the value will always be 0.
         /// </summary>
@@ -58,9 +65,23 @@
         }
         
         /// <summary>
-        /// Returns an enumerable collection of the connections of this multicaster.
+        /// If AutoInclude is true (the default), then every connection that the Messenger opens takes part in this
+        /// multicaster right away. If AutoInclude is false, then new connections start out excluded and take part
+        /// only after IncludeConnection() has been called for them.
+        /// Changing the value does not affect connections that are already open.
+        /// </summary>
+        public bool AutoInclude { get; set; } = true;
+
+        /// <summary>
+        /// Returns an enumerable collection of the connections of this multicaster. Excluded connections are not part of it.
         /// </summary>
         public IEnumerable<Connection> Connections => _combiner.Connections;
+
+        /// <summary>
+        /// Returns the open connections that are currently excluded from this multicaster. The result is a copy, so it is
+        /// safe to call IncludeConnection() while enumerating it.
+        /// </summary>
+        public IEnumerable<Connection> ExcludedConnections => _excludedConnections.ToArray();
 
         internal ChannelMulticaster(Messenger mes)
         {
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sends a message to all connections that match the connectionFilter (or all connections if no filter is given).
+        /// Sends a message to all included connections that match the connectionFilter (or all included connections if no
+        /// filter is given). Excluded connections do not get the message, whatever the filter says.
         /// The connectionFilter, if present, takes one parameter, the ID of the Messenger that is generating the message.
         /// </summary>
         public void SendMessage(MessageData data, TransmitMode mode = TransmitMode.Reliable, byte streamIndex = 0, Predicate<MessengerID> connectionFilter = null)
@@ -104,6 +126,7 @@
         /// Sends a message but specifies that the message should be enqueued only to the given connection.
         /// Caution: Do not use the Connection object to call SendMessage() within the same time tick that you've called SendMessageTo().
         /// Currently, the implementation places the message at the outgoing level instead of the incoming queue.
+        /// An excluded connection is not part of this multicaster; send to it through the Connection object itself instead.
         /// </summary>
         public void SendMessageTo(MessageData data, Connection connection, TransmitMode mode = TransmitMode.Reliable, byte streamIndex = 0)
         {
@@ -126,10 +149,52 @@
         /// </summary>
         public int GetIdealMessageLength(TransmitMode mode) => _combiner.GetIdealMessageLength(mode);
 
+        /// <summary>
+        /// Lets an excluded connection take part in this multicaster, for incoming as well as outgoing messages.
+        /// Returns true if the connection was excluded until now. Returns false, and does nothing, if it is already
+        /// included, has been closed or does not belong to the Messenger of this multicaster.
+        /// </summary>
+        public bool IncludeConnection(Connection connection)
+        {
+            if (!_excludedConnections.Remove(connection))
+                return false;
+
+            _combiner.Add(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a connection out of this multicaster without closing it. It can be put back with IncludeConnection().
+        /// Returns true if the connection was included until now. Returns false, and does nothing, if it is already
+        /// excluded, has been closed or does not belong to the Messenger of this multicaster.
+        /// </summary>
+        public bool ExcludeConnection(Connection connection)
+        {
+            if (!Connections.Contains(connection))
+                return false;
+
+            _combiner.Remove(connection);
+            _excludedConnections.Add(connection);
+            return true;
+        }
+
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e) => MessageReceived?.Invoke(this, e);
         private void OnMessageEnqueued(object sender, EventArgs e) => MessageEnqueued?.Invoke(this, e);
         private void OnMessageDequeued(object sender, EventArgs e) => MessageDequeued?.Invoke(this, e);
-        private void OnConnectionOpened(object sender, ConnectionEventArgs<Connection> e) => _combiner.Add(e.Connection);
-        private void OnConnectionClosed(object sender, ConnectionClosedEventArgs<Connection> e) => _combiner.Remove(e.Connection);
+
+        private void OnConnectionOpened(object sender, ConnectionEventArgs<Connection> e)
+        {
+            if (AutoInclude)
+                _combiner.Add(e.Connection);
+            else
+                _excludedConnections.Add(e.Connection);
+        }
+
+        private void OnConnectionClosed(object sender, ConnectionClosedEventArgs<Connection> e)
+        {
+            // The combiner does not hold excluded connections, so those only have to be forgotten here.
+            if (!_excludedConnections.Remove(e.Connection))
+                _combiner.Remove(e.Connection);
+        }
     }
 }
